The surprise box tests barely check payment when more than one box is open. The test that opens one box by hand and presses Back only checks that the overlay closes and the count clears, so boxes that pay nothing, or pay twice, would pass. Nothing fixes the content for several boxes, opens them all by hand, or runs a second round after the first.

Make the box tests hold every opened box to exactly one reward, however it is opened, with closed boxes paying nothing and closing the overlay adding nothing. Keep every existing check as strict as it is.

The box tests exist to show that a collected box turns into something the player owns. The weakest of them is BackAfterABoxOpenedByHandOpensTheRestAndCloses. It collects three boxes, taps the first, presses Escape, waits eight seconds, and then asserts that the collected count is 0, that the overlay is inactive and that there are no exceptions. Its name promises that Back opens the rest, but no assertion looks at a balance.

That leaves a real hole. If Escape simply closes the overlay and clears the count, the player loses two boxes and the test stays green. If the first box, already opened by hand, is opened again by the Back run, the player gets four rewards and the test stays green as well. Both are natural mistakes where a manual path meets an automatic one.

The level test already knows how to count. It reads gold, gems, tokens and pieces, checks that gold % 150 + gems % 3 + tokens % 5 is 0, and then checks that the quotients plus the pieces make 3. That is the right idea, because the roll is random there and the only stable fact is how many boxes' worth has arrived. The arithmetic sits inline in one test, though, so the others cannot use it without a copy.

I therefore move that count into a helper, BoxesPaid, which reads the four balances through Rewards and divides each by what one box gives: 1 piece, 5 tokens, 150 gold or 3 gems. The remainder is asserted per content instead of as one sum. With balances that are never negative the two forms are equivalent, and the separate form shows which content is off. I keep working on absolute balances, not on differences from a starting reading, because the present assertion also fails when the game begins with stray gold, and I do not want to lose that.

Two values show the conversion. With 150 gold, 6 gems, no tokens and no pieces, the present lines give remainders of 0 and a sum of 1 + 2 = 3, and the helper gives the same 3. With 160 gold and 6 gems, the present lines fail because the remainder sum is 10, and the helper fails on the gold remainder of 10. The level test keeps its strength.

In the Back test the difference is larger. Suppose the first box pays 150 gold and Escape then drops the other two. The present assertions see a count of 0 and a closed overlay, and pass. With the new ones, the check right after the tap sees 1, and the check after eight seconds expects 3, finds 1 and fails. If the first box were paid twice, the total would be 4 and would fail too.

Counting boxes' worth cannot tell whether each box honours the configured content, since three gold boxes and three gem boxes both count as 3. So I also want a case that fixes the content and opens several boxes through Back. The single-box theory already sets one content's probability to 100 and the rest to 0, and I pull that loop out as OnlyContent so both theories share it. For three boxes at Gold the expected reading is 450 gold and zero for everything else; for two at Diamonds it is 6 gems. An empty name sets every probability to 0, which should fall back to gold for each box, so three of those also give 450.

Opening every box by hand is the other route that lacks a test. I add a theory for one, two and three boxes that taps each in turn and expects the paid count to rise by one per tap. It also checks that the box after the last one is not shown, so a dialog that offers more boxes than were collected is caught. Between taps I let a second pass. The comment in the level test says a box takes half a second at double speed, so a second at normal speed is probably enough for one to open; if the dialog holds input longer than that, the wait is the one thing to adjust.

A second round matters because the dialog object is fetched from the app and probably lives on between showings. Box states left over from the first round could make the first box look already opened, or show boxes that were not collected. The new test opens three through Back, collects one more, expects only the first box to be shown, and expects a total of 4 after tapping it. A stale opened flag would leave the total at 3.

I also pin the moments when nothing should be paid. Before Escape in the level test, with three boxes showing, the paid count should be 0. This follows the reading that opening a box, not showing it, gives the reward. In the single-box theory I read the balances again after the six seconds in which the overlay closes, because a reward granted once on the tap and again on closing would slip past the present assertion, which runs before the wait.

I leave the level test without a balance check after the finish dialog appears. The finish flow may well pay its own gold, and a box count taken there would mix two sources. The two-second reading that exists today stays where it is, ahead of that dialog.

Collecting boxes is the same short loop in two tests and a single call in a third, so I give it a helper as well. It asserts that the collected count matches the number asked for. That makes the later assertion that the count is 0 mean something, since today a count that never moves from 0 would satisfy it. It also guards the second round: if the first left boxes behind, collecting one more would not give 1.

One alternative is to paste the gold, gem and token arithmetic into the Back test and stop there. That closes the narrowest gap but leaves two copies of the amounts, and the by-hand and second-round cases would want a third and a fourth. Another is to fix the content to gold everywhere and compare plain gold totals. That is simpler to read, but the level test and the Back test are useful precisely because they run with the shipped probabilities, so I keep them on the real roll.

Only the comments tied to the moved code need care. The opening description says rewards are counted through the Collection and Tokens helpers, which becomes incomplete, and the worked example of 150 gold and 6 gems belongs beside the arithmetic it explains. The comment about an empty name matching no id moves with the loop. The test names already say what they should, so they stay as they are.

@@ -3,8 +3,10 @@
  * EngineHost. Each test boots onto the map, often after editing the saved StateData, then taps UI
  * objects by their hierarchy paths and asserts on saved counts, shown text and which objects are
  * active. The lives tests write health and a last-failed time before boot, so the boot itself has
- * to restore lives from that time. The box tests feed DialogSurprizeBox through CollectBox, open
- * it and count the rewards through the Collection and Tokens helpers.
+ * to restore lives from that time. The box tests feed DialogSurprizeBox through CollectBoxes, open
+ * the boxes by hand or with Back, and hold each opened box to one reward: Rewards reads the exact
+ * balances where the content is fixed, BoxesPaid turns them into a number of boxes where it is
+ * rolled.
  */
 using System;
 using System.Linq;
@@ -109,14 +111,50 @@
 	static int Collection() { return Defaults.m_StateData.Items.Where(i => i.itemConfigId.StartsWith("Collection_")).Sum(i => i.quantity); }
 	static int Tokens() { return Defaults.GetCurrencyCount(CurrencyTypes.Smiles) + Defaults.GetCurrencyCount(CurrencyTypes.Hats) + Defaults.GetCurrencyCount(CurrencyTypes.Hearts); }
 
+	/// <summary>What one box gives of each content, in the order of Rewards.</summary>
+	static readonly int[] OneBox = { 1, 5, 150, 3 };
+
+	/// <summary>The balances a box can pay into: pieces, tokens, gold, gems.</summary>
+	static int[] Rewards() { return new[] { Collection(), Tokens(), Defaults.GetCoinCount(), Defaults.GetDiamondCount() }; }
+
+	/// <summary>
+	/// How many boxes' worth the balances hold, whatever contents were rolled. It counts from zero,
+	/// so anything paid from elsewhere shows up as well.
+	/// </summary>
+	static int BoxesPaid()
+	{
+		// Example: 150 gold, 6 gems, 0 tokens and 0 pieces leave no remainders, and 1 + 2 = 3
+		// boxes.
+		int[] rewards = Rewards();
+		for (int i = 0; i < rewards.Length; i++)
+			Assert.Equal(0, rewards[i] % OneBox[i]);
+		return rewards.Select((amount, i) => amount / OneBox[i]).Sum();
+	}
+
+	/// <summary>Collects boxes for a dialog that holds none yet.</summary>
+	static DialogSurprizeBox CollectBoxes(int count)
+	{
+		DialogSurprizeBox boxes = App.m_Instance.Get<DialogSurprizeBox>();
+		for (int i = 0; i < count; i++)
+			boxes.CollectBox();
+		Assert.Equal(count, boxes.GetCollectedBoxCount());
+		return boxes;
+	}
+
+	/// <summary>Makes every box roll the given content. An empty sure matches no id, so every
+	/// probability is 0 and the gold fallback is expected.</summary>
+	static void OnlyContent(string sure)
+	{
+		foreach (SurprizeBoxConfigItems item in Defaults.m_ConfigData.SurprizeBox.SurprizeBoxItems)
+			item.Probability = item.id == sure ? 100 : 0;
+	}
+
 	[Fact]
 	public void BoxesFromALevelOpenOnBackThenTheFinishShows()
 	{
 		TestGame.BootOnMap();
 		Story.Play(2);
-		DialogSurprizeBox boxes = App.m_Instance.Get<DialogSurprizeBox>();
-		for (int i = 0; i < 3; i++)
-			boxes.CollectBox();        // as three box pickups on the track do
+		DialogSurprizeBox boxes = CollectBoxes(3);    // as three box pickups on the track do
 		// With boxes pending, finishing shows the box overlay first: three boxes, no fourth and no
 		// finish dialog yet.
 		Story.Finish();
@@ -124,16 +162,13 @@
 		Assert.True(TestGame.Active(Box + "Box3"));
 		Assert.False(TestGame.Active(Box + "Box4"));
 		Assert.False(TestGame.Active("GUI/DIALOGS/Finish"));
+		Assert.Equal(0, BoxesPaid());    // a box still closed pays nothing
 
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Seconds(2f);    // the dialog runs at double speed: a box each half second
 		Assert.True(TestGame.Active(Box + "Box3"));
 		// Each box gave one content with its count: a collection piece, 5 tokens, 150 gold or 3 gems.
-		int gold = Defaults.GetCoinCount(), gems = Defaults.GetDiamondCount(), tokens = Tokens(), pieces = Collection();
-		// Example: 150 gold, 6 gems, 0 tokens and 0 pieces leave no remainders, and 1 + 2 = 3
-		// boxes.
-		Assert.Equal(0, gold % 150 + gems % 3 + tokens % 5);
-		Assert.Equal(3, gold / 150 + gems / 3 + tokens / 5 + pieces);
+		Assert.Equal(3, BoxesPaid());
 
 		// Once all boxes are open the overlay closes, the finish dialog appears and the collected
 		// count goes back to 0.
@@ -155,37 +190,102 @@
 	public void ABoxGivesTheContentTheConfigRolls(string sure, int pieces, int tokens, int gold, int gems)
 	{
 		TestGame.BootOnMap();
-		// An empty sure matches no id, so every probability is 0 and the last row expects the gold
-		// fallback.
-		foreach (SurprizeBoxConfigItems item in Defaults.m_ConfigData.SurprizeBox.SurprizeBoxItems)
-			item.Probability = item.id == sure ? 100 : 0;
-		DialogSurprizeBox boxes = App.m_Instance.Get<DialogSurprizeBox>();
+		OnlyContent(sure);
 		// Collects one box and shows the dialog directly, with no level finished first.
-		boxes.CollectBox();
+		CollectBoxes(1).ShowDialog(true);
+		TestGame.Tap(Box + "Box1/Button");
+		TestGame.Tap(Box + "Box1/Button");    // a second tap on an opened box gives nothing more
+		int[] expected = { pieces, tokens, gold, gems };
+		Assert.Equal(expected, Rewards());
+		EngineHost.Seconds(6f);
+		Assert.Equal(expected, Rewards());    // closing pays nothing on top
+		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
+		Assert.True(TestGame.Active("GUIMap/MAP"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void BackAfterABoxOpenedByHandOpensTheRestAndCloses()
+	{
+		// Opening one box by hand and then pressing Escape still opens the other two, closes the
+		// overlay and clears the count. The box opened by hand is not paid a second time.
+		TestGame.BootOnMap();
+		DialogSurprizeBox boxes = CollectBoxes(3);
 		boxes.ShowDialog(true);
 		TestGame.Tap(Box + "Box1/Button");
-		TestGame.Tap(Box + "Box1/Button");    // a second tap on an opened box gives nothing more
-		Assert.Equal(new[] { pieces, tokens, gold, gems }, new[] { Collection(), Tokens(), Defaults.GetCoinCount(), Defaults.GetDiamondCount() });
-		EngineHost.Seconds(6f);
-		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
-		Assert.True(TestGame.Active("GUIMap/MAP"));
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void BackAfterABoxOpenedByHandOpensTheRestAndCloses()
-	{
-		// Opening one box by hand and then pressing Escape still opens the other two, closes the
-		// overlay and clears the count.
-		TestGame.BootOnMap();
-		DialogSurprizeBox boxes = App.m_Instance.Get<DialogSurprizeBox>();
-		for (int i = 0; i < 3; i++)
-			boxes.CollectBox();
-		boxes.ShowDialog(true);
-		TestGame.Tap(Box + "Box1/Button");
+		Assert.Equal(1, BoxesPaid());
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Seconds(8f);
+		Assert.Equal(3, BoxesPaid());
 		Assert.Equal(0, boxes.GetCollectedBoxCount());
+		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>Back opens every box, and each pays the content the config rolls: several boxes give
+	/// that many times what one gives.</summary>
+	[Theory]
+	[InlineData("CollectionItem", 2, 2, 0, 0, 0)]
+	[InlineData("CharacterCurrency", 3, 0, 15, 0, 0)]
+	[InlineData("Gold", 3, 0, 0, 450, 0)]
+	[InlineData("Diamonds", 2, 0, 0, 0, 6)]
+	[InlineData("", 3, 0, 0, 450, 0)]
+	public void BackPaysTheRolledContentForEveryBox(string sure, int count, int pieces, int tokens, int gold, int gems)
+	{
+		TestGame.BootOnMap();
+		OnlyContent(sure);
+		DialogSurprizeBox boxes = CollectBoxes(count);
+		boxes.ShowDialog(true);
+		EngineHost.Frames(Host.ReactFrames);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Seconds(8f);
+		Assert.Equal(new[] { pieces, tokens, gold, gems }, Rewards());
+		Assert.Equal(0, boxes.GetCollectedBoxCount());
+		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachBoxOpenedByHandPaysOnceAndTheLastCloses(int count)
+	{
+		TestGame.BootOnMap();
+		DialogSurprizeBox boxes = CollectBoxes(count);
+		boxes.ShowDialog(true);
+		Assert.False(TestGame.Active(Box + "Box" + (count + 1)));
+		for (int box = 1; box <= count; box++)
+		{
+			TestGame.Tap(Box + "Box" + box + "/Button");
+			Assert.Equal(box, BoxesPaid());
+			EngineHost.Seconds(1f);    // lets the box open before the next tap
+		}
+		EngineHost.Seconds(6f);
+		Assert.Equal(count, BoxesPaid());
+		Assert.Equal(0, boxes.GetCollectedBoxCount());
+		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondRoundShowsAndPaysOnlyItsOwnBox()
+	{
+		TestGame.BootOnMap();
+		CollectBoxes(3).ShowDialog(true);
+		EngineHost.Frames(Host.ReactFrames);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Seconds(8f);
+		Assert.Equal(3, BoxesPaid());
+
+		// Nothing of the first round is left: one box shows, closed again, and pays the fourth
+		// reward.
+		CollectBoxes(1).ShowDialog(true);
+		Assert.True(TestGame.Active(Box + "Box1"));
+		Assert.False(TestGame.Active(Box + "Box2"));
+		TestGame.Tap(Box + "Box1/Button");
+		Assert.Equal(4, BoxesPaid());
+		EngineHost.Seconds(6f);
 		Assert.False(TestGame.Active("GUI/OVERLAY/SurprizeBox"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
